Debug lines sent through PrintDebug can go missing from the debug log file. The writer flushes only when a new line arrives at least two seconds after the previous flush. Any line written inside that window stays in the buffer until some later line happens to come along. If none does, because the app goes quiet or exits, the tail of the debug file is never written. Those last lines are the ones most needed when looking into a shutdown or a hang. Buffered lines should reach the file shortly after they are written and be written out when the process exits. Writing should stay batched rather than going to disk on every line.

Today AppendDebugLineToFile writes every line into a StreamWriter with AutoFlush off. Under _debugFileLock it compares DateTime.UtcNow with _lastDebugFileFlush, and it flushes only when the gap is two seconds or more. The comment there already admits the consequence: lines written before t+2s stay buffered until a later line arrives at t+2s or after. Nothing else in the method or in the surrounding fields ever calls Flush, and the writer is never disposed except on the failure path. A buffered line therefore has only one way out, which is another PrintDebug call that arrives late enough.

Here is a concrete case. The first line arrives when _lastDebugFileFlush is still MinValue, so it is flushed at once at, say, t=0. A second line comes at t=0.5. The gap is 0.5 seconds, below the limit of 2, so the line sits in the buffer. If the next debug line only comes at t=30, the second line reaches disk 29.5 seconds late. If no further line comes and the process exits, the line is lost, because a StreamWriter does not flush itself from a finalizer. Bursts of [CHART] and [WORKSPACE] lines, or provider messages passed straight to PrintDebug, often end a sequence with exactly this kind of trailing line.

With the change, the second line at t=0.5 still goes into the buffer, but it also marks a flush as pending. It arms a one-shot timer for the rest of the interval, which is 2 minus 0.5, or 1.5 seconds, so the buffer is flushed at about t=2 whether or not anything else is logged. A line that arrives at t=2.0 or later flushes inline exactly as before and clears the pending mark. At process exit a handler flushes and disposes the writer, so whatever is still in the buffer lands in the file.

I want to keep the batching. Setting AutoFlush to true would be the one-line fix, but it means a disk write for every debug line. The in-memory queue is sized for 20000 lines, which suggests the volume can be high, and the existing design clearly meant to avoid per-line I/O. A periodic timer that ticks forever would also work. It would wake the thread pool every two seconds even when nothing is pending, though. The one-shot approach only schedules work when a line is actually waiting. It arms the timer at most once per pending batch: while _debugFlushPending is set, further lines just join the buffer.

The timer is a System.Threading.Timer, fully qualified in the same way the file already writes System.Windows.Threading.DispatcherPriority, so no new import is needed. Its callback runs on a pool thread. It takes _debugFileLock and does nothing unless a flush is pending and the writer still exists. It flushes, stamps _lastDebugFileFlush and clears the pending mark. If Flush throws there, it follows the same failure path as a write. The interval moves into a DebugFlushInterval constant so the inline check and the timer delay cannot drift apart. I compute the delay from the same sinceFlush value used in the comparison. Whenever the timer is armed, sinceFlush is below the interval, so the delay is positive.

The process-exit hook is registered once, at the moment the writer is created. The writer is only ever created once: after a failure it stays null with _debugFileFailed set, and after exit it stays null with the new _debugFileClosed set. The close handler flushes and disposes the writer, ignoring errors from both, and disposes the timer. It also sets _debugFileClosed. Without that flag, a PrintDebug call from another exit handler would open a fresh debug_ file. Within the same second that file would get the same name and be overwritten, because the writer is opened with append false. After close, such late lines stay in the in-memory queue, which PrintDebug fills before it ever calls AppendDebugLineToFile.

While restructuring the method I also move the try inside the lock. Today the catch disposes _debugFileWriter and nulls it outside _debugFileLock, so another thread could be in the middle of WriteLine on the same writer while it is disposed. The failure cleanup now lives in one helper that always runs under the lock. It is shared by the write path and the timer callback, and it also disposes the timer and clears the pending mark. The unlocked check of _debugFileFailed at the top of the method stays as a cheap early exit. A second check inside the lock makes it exact.

Several edge cases need care. A timer callback that fires after a failure or after close finds the writer null and returns. A callback that races with an inline flush finds _debugFlushPending already cleared and returns, so there is no double flush. Disposing the timer while a callback is waiting on the lock is safe, because the callback only touches static fields and rechecks them under the lock. If the clock moves so that sinceFlush is negative, the delay is simply longer than the interval, which is still bounded and harmless.

Comments that the change makes false have to be updated. The field comment on _debugFileWriter says AppendDebugLineToFile decides when to flush. The comment inside the method says buffered lines wait for a later line. The header should mention the timer and the exit flush. The comment about the failure catch moves with the code into the helper. Nothing about the on-screen list, the text log file, the snapshots or the counts changes. SnapshotDebugLines still reads only the queue, so the callers that read debug lines from it get exactly what they got before.

Nothing visible to callers changes in signature. PrintDebug, SnapshotDebugLines and the other public members keep their names and behaviour. The only observable difference is on disk: the debug_ file now contains every line within about two seconds of it being written, and contains everything at a clean exit.

A test should pin down the timer path. It would call PrintDebug twice in quick succession with a unique marker on the second line, wait a bit over two seconds without logging anything else, and then read the newest debug_ file in the log directory. The file is still open for writing, so it has to be opened with FileShare.ReadWrite, and the test should assert the marker is present. Under the present code that read would probably not find the second line. The exit path is harder to test in-process and is probably best checked by running a small child process that logs a line and then exits.

@@ -4,7 +4,9 @@
  * non-error [CHART] and [WORKSPACE] lines go to PrintDebug, and everything else goes to the list
  * (unless it is diagnostic-only) and to the file when LogInFile is set. Inserts into the list are
  * handed to the WPF dispatcher when made off its thread, and each store is guarded by its own
- * lock. A write failure switches that output off for the rest of the process instead of throwing.
+ * lock. Buffered debug lines reach their file within the flush interval, even when no later line
+ * arrives, and are written out at process exit. A write failure switches that output off for the
+ * rest of the process instead of throwing.
  * The copy commands format entries for the clipboard and report the outcome through Print.
  */
 using System;
@@ -36,6 +38,10 @@
     /// oldest one.
     /// </summary>
     private const int MaxInMemoryDebugLines = 20000;
+    /// <summary>
+    /// Longest time a debug line stays in the writer's buffer before it is flushed to the file.
+    /// </summary>
+    private static readonly TimeSpan DebugFlushInterval = TimeSpan.FromSeconds(2);
     private static LogController _mInstance;
 
     /// <summary>
@@ -49,8 +55,8 @@
     /// </summary>
     private bool _fileLoggingFailed;
     /// <summary>
-    /// Shared by all debug lines and created on first use; AutoFlush is off, so
-    /// AppendDebugLineToFile decides when to flush.
+    /// Shared by all debug lines and created on first use; AutoFlush is off, so lines are flushed
+    /// inline once the interval has passed, by the flush timer otherwise, and at process exit.
     /// </summary>
     private static StreamWriter _debugFileWriter;
     private static bool _debugFileFailed;
@@ -59,6 +65,19 @@
     /// UTC time of the last flush; starting at MinValue makes the first debug write flush at once.
     /// </summary>
     private static DateTime _lastDebugFileFlush = DateTime.MinValue;
+    /// <summary>
+    /// Set when a line was written after the last flush; cleared once the buffer reaches the file.
+    /// </summary>
+    private static bool _debugFlushPending;
+    /// <summary>
+    /// Armed once per pending batch so buffered lines reach the file even when no later line
+    /// arrives.
+    /// </summary>
+    private static System.Threading.Timer _debugFlushTimer;
+    /// <summary>
+    /// Set at process exit after the final flush; later debug lines are kept in memory only.
+    /// </summary>
+    private static bool _debugFileClosed;
     private readonly object _debugLogLock = new object();
     private readonly object _logLock = new object();
     private readonly object _fileLock = new object();
@@ -198,15 +217,21 @@
 
     private static void AppendDebugLineToFile(string line)
     {
-        // After one failure every later debug line is kept in memory only.
-        if (_debugFileFailed)
+        // After one failure, or once the file is closed at exit, every later debug line is kept
+        // in memory only.
+        if (_debugFileFailed || _debugFileClosed)
         {
             return;
         }
 
-        try
-        {
-            lock (_debugFileLock)
+        lock (_debugFileLock)
+        {
+            if (_debugFileFailed || _debugFileClosed)
+            {
+                return;
+            }
+
+            try
             {
                 if (_debugFileWriter == null)
                 {
@@ -216,26 +241,82 @@
                     Directory.CreateDirectory(directory);
                     string path = Path.Combine(directory, $"debug_{DateTime.Now:yyyyMMdd_HHmmss}.log");
                     _debugFileWriter = new StreamWriter(path, false, Encoding.UTF8) { AutoFlush = false };
+                    _debugFlushTimer = new System.Threading.Timer(_ => FlushPendingDebugLines(), null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => CloseDebugFile();
                 }
                 _debugFileWriter.WriteLine(line);
                 var now = DateTime.UtcNow;
-                // Flushes at most every two seconds: after a flush at time t, lines written before
-                // t+2s stay buffered until a later line arrives at t+2s or after.
-                if ((now - _lastDebugFileFlush).TotalSeconds >= 2)
+                var sinceFlush = now - _lastDebugFileFlush;
+                // Flushes inline at most once per interval; a line written sooner stays buffered
+                // and the timer flushes it when the interval since the last flush has passed.
+                if (sinceFlush >= DebugFlushInterval)
                 {
                     _debugFileWriter.Flush();
                     _lastDebugFileFlush = now;
+                    _debugFlushPending = false;
                 }
-            }
-        }
-        catch
-        {
-            // Any exception drops the writer and sets the failure flag; dispose errors are ignored
-            // so the catch itself never throws.
+                else if (!_debugFlushPending)
+                {
+                    _debugFlushPending = true;
+                    _debugFlushTimer.Change(DebugFlushInterval - sinceFlush, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+            catch
+            {
+                FailDebugFile();
+            }
+        }
+    }
+
+    private static void FlushPendingDebugLines()
+    {
+        lock (_debugFileLock)
+        {
+            if (!_debugFlushPending || _debugFileWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _debugFileWriter.Flush();
+                _lastDebugFileFlush = DateTime.UtcNow;
+                _debugFlushPending = false;
+            }
+            catch
+            {
+                FailDebugFile();
+            }
+        }
+    }
+
+    private static void CloseDebugFile()
+    {
+        lock (_debugFileLock)
+        {
+            // Writes out whatever is still buffered; errors are ignored because the process is
+            // already exiting.
+            _debugFileClosed = true;
+            try { _debugFileWriter?.Flush(); } catch { }
             try { _debugFileWriter?.Dispose(); } catch { }
             _debugFileWriter = null;
-            _debugFileFailed = true;
-        }
+            _debugFlushPending = false;
+            _debugFlushTimer?.Dispose();
+            _debugFlushTimer = null;
+        }
+    }
+
+    private static void FailDebugFile()
+    {
+        // Runs under _debugFileLock. Any exception drops the writer and sets the failure flag;
+        // dispose errors are ignored so the catch itself never throws.
+        try { _debugFileWriter?.Dispose(); } catch { }
+        _debugFileWriter = null;
+        _debugFileFailed = true;
+        _debugFlushPending = false;
+        _debugFlushTimer?.Dispose();
+        _debugFlushTimer = null;
     }
 
     public static IReadOnlyList<string> SnapshotDebugLines()
